The telegram layout of ARG_ANRaiseException is spelled out twice: Marshal lists all twelve values in order, and Unmarshal lists them again. The values carry no labels, so if the two lists ever drift apart, a neighbouring value of the same type lands in the wrong property without any error. Please rework the class so that the order, and how each value is written and read, is stated in one place that both directions follow. The bytes on the wire, the public properties, the constructors and the results callers get must all stay exactly as they are.

The class carries twelve values through a SrvMemTelegram. Marshal puts the tag and then makes twelve Put calls; Unmarshal makes twelve Get calls and assigns each result to a property. The telegram holds only a sequence, so the order of those calls is the whole contract between writer and reader. The header comment admits this when it says a new field has to be added at the same position in both methods.

That rule is kept by discipline alone. Nothing in the code ties the fifth write to the fifth read. Someone adding a field has to find two places in two separate methods, count to the same position in each and choose matching calls. The compiler accepts any order, because each Get simply returns a value of its own type.

The last three values show the risk best. IsRequirementElement, IsMapped and IsLeaf are all booleans in a row. Suppose IsMapped is true and IsLeaf is false. The present Marshal writes true and then false for that pair, and the present Unmarshal reads them into IsMapped and IsLeaf in that order, so the result is right. If a later change swapped only the two reading lines, the same telegram would give IsMapped false and IsLeaf true, and neither method would notice. HistoryValue and ElementColor, two adjacent strings, are open to the same slip.

So the present behaviour is correct and the weakness is in the structure. I want a form in which write order and read order cannot differ because there is only one order. That means one static list, with an entry per value holding both the write and the read, and both methods walking it from start to end.

I call the list WireFields and its element type WireField. Each entry has a Put delegate that takes the argument object and the telegram, and a Get delegate that also takes the SrvContext. The context is needed by only two entries, OhOwner and OhStereotype, which are read through GetId. Giving every Get the same signature costs an unused parameter in the other ten, but it keeps the loop free of special cases.

I consider a single method with a direction flag, which would say for each value either write it or read it. That also states the order once, but the values live in auto-properties, and C# does not let me pass a property by reference. Every line would need a branch or a pair of accessors anyway, so it ends up as the same table in a less direct form.

Another option is to go further and describe each kind of value once, with separate codecs for strings, enums, ids and booleans, and have each entry name a codec plus a getter and a setter. That would rule out a mismatch between PutTString and GetTInteger inside one entry. For twelve values in a single class it is more machinery than it saves. With the write and the read on adjacent lines, a mismatch within an entry is easy to spot in review.

Reflection over the public properties would be shorter still, but I reject it. The telegram order would then depend on declaration order, which reflection does not promise, and the choice between PutId and PutEnum would have to be guessed from types. The layout should be written down explicitly, since whatever sits at the other end of the telegram probably depends on it.

The tag stays out of the list. Marshal writes it through PutARGTag before the values, while Unmarshal expects the telegram to be positioned past it already. If the tag were an entry, the two directions would need different starting points and the single walk would lose its simplicity. I extend the summary on Unmarshal to say this, because someone looking at the list could well wonder where the tag went.

With the new form the example gives the same result as today. For IsMapped true and IsLeaf false, the eleventh entry writes true and the twelfth writes false, and on reading the eleventh assigns true to IsMapped and the twelfth assigns false to IsLeaf. If someone now swaps those two entries, both directions swap together and a round trip inside this class still comes out right. The peer would still disagree, though, so the comment on the list has to say that the order is fixed by the wire format.

Failure behaviour also carries over. Today, if a Get call throws part way through, the properties before it are already assigned and the exception goes to the caller. The loop assigns as it goes and catches nothing, so the same properties are set and the same exception escapes. A null Name or a null OhOwner reaches PutTString or PutId exactly as before; I add no checks of my own. The null test on the telegram at the top of Unmarshal also stays, so another kind of carrier is still ignored there.

Callers need nothing new. ANRaiseExceptionImpl creates an empty instance, calls Unmarshal with the response and id.Context, and then calls ResolveReferences; all three keep their signatures. The list and its element type are private. The list is static, so it adds no state to an instance and does not become part of what serialization stores. The delegates capture nothing, since they receive the instance as a parameter, so one list safely serves all instances.

The twelve-parameter constructor happens to take its parameters in the same order as the telegram. I leave it alone and add a short remark that its order belongs to its callers. Otherwise a reader might assume the list drives it too, or reorder one to suit the other. The header comment also has to change, because its advice to add a field in both methods becomes false.

A test should pin two things. The first is a round trip in which every property has a distinctive value, with the three booleans run in several combinations so that no swap can hide. The second is the sequence itself: after the tag, reading by hand with the individual Get calls should yield Name, NameKind, HistoryValue, ElementColor, OhOwner, ContSortOrder, AsgnKind, Visibility, OhStereotype and then the three flags. The round trip alone no longer catches a reordered layout, since both directions now move together, so the second check is the one that protects the wire format.

@@ -1,10 +1,11 @@
 /*
  * Carries twelve element attributes (name and name kind, history value, colour, owner, sort order,
  * assignment kind, visibility, stereotype and three flags) through a SrvMemTelegram and back.
- * Marshal writes the ANRaiseException tag and then each value in a fixed order, and Unmarshal
- * reads the values back in that same order. The two object references travel as ids and are turned
- * back into objects through the SrvContext. Marshal, Unmarshal and the constructor share only the
- * public properties, so any new field must be added at the same position in both methods.
+ * WireFields lists the values once, in telegram order, and pairs the write of each value with its
+ * read. Marshal writes the ANRaiseException tag and then walks that list, and Unmarshal walks the
+ * same list to read the values back. The two object references travel as ids and are turned back
+ * into objects through the SrvContext. A new field needs a property and one entry in WireFields,
+ * at the position the other end of the telegram expects it.
  */
 using System;
 using RenmeNia.API.impl;
@@ -47,10 +48,45 @@
     public bool IsLeaf {get;set;}
 
     /// <summary>
+    /// The values of the telegram in the order in which they travel, without the leading tag. The
+    /// order is part of the wire format: moving an entry changes what the other end reads, even
+    /// though Marshal and Unmarshal still agree with each other.
+    /// </summary>
+    private static readonly WireField[] WireFields = {
+      new WireField((arg, telegram) => telegram.PutTString(arg.Name)
+        , (arg, telegram, srvctx) => arg.Name = telegram.GetTString())
+    , new WireField((arg, telegram) => telegram.PutEnum<K_NAME>(arg.NameKind)
+        , (arg, telegram, srvctx) => arg.NameKind = telegram.GetEnum<K_NAME>())
+    , new WireField((arg, telegram) => telegram.PutTString(arg.HistoryValue)
+        , (arg, telegram, srvctx) => arg.HistoryValue = telegram.GetTString())
+    , new WireField((arg, telegram) => telegram.PutTString(arg.ElementColor)
+        , (arg, telegram, srvctx) => arg.ElementColor = telegram.GetTString())
+    , new WireField((arg, telegram) => telegram.PutId<ELContainerAble>(arg.OhOwner)
+        , (arg, telegram, srvctx) => arg.OhOwner = telegram.GetId<ELContainerAble>(srvctx))
+    , new WireField((arg, telegram) => telegram.PutTInteger(arg.ContSortOrder)
+        , (arg, telegram, srvctx) => arg.ContSortOrder = telegram.GetTInteger())
+    , new WireField((arg, telegram) => telegram.PutEnum<K_CONTASGN>(arg.AsgnKind)
+        , (arg, telegram, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>())
+    , new WireField((arg, telegram) => telegram.PutEnum<K_VISIBILITY>(arg.Visibility)
+        , (arg, telegram, srvctx) => arg.Visibility = telegram.GetEnum<K_VISIBILITY>())
+    , new WireField((arg, telegram) => telegram.PutId<MMStereotype>(arg.OhStereotype)
+        , (arg, telegram, srvctx) => arg.OhStereotype = telegram.GetId<MMStereotype>(srvctx))
+    , new WireField((arg, telegram) => telegram.PutTBoolean(arg.IsRequirementElement)
+        , (arg, telegram, srvctx) => arg.IsRequirementElement = telegram.GetTBoolean())
+    , new WireField((arg, telegram) => telegram.PutTBoolean(arg.IsMapped)
+        , (arg, telegram, srvctx) => arg.IsMapped = telegram.GetTBoolean())
+    , new WireField((arg, telegram) => telegram.PutTBoolean(arg.IsLeaf)
+        , (arg, telegram, srvctx) => arg.IsLeaf = telegram.GetTBoolean())
+    };
+
+    /// <summary>
     /// Leaves every property at its default until Unmarshal fills the instance from a telegram.
     /// </summary>
     public ARG_ANRaiseException() {}
 
+    /// <summary>
+    /// The parameter order belongs to the callers and does not follow from WireFields.
+    /// </summary>
     public ARG_ANRaiseException(
       String name
     , K_NAME nameKind
@@ -87,41 +123,38 @@
       // The tag goes first and the values after it carry no labels, so position alone tells the
       // reader which property each value belongs to.
       telegram.PutARGTag(this, K_ARGTAG.ANRaiseException);
-      telegram.PutTString(Name);
-      telegram.PutEnum<K_NAME>(NameKind);
-      telegram.PutTString(HistoryValue);
-      telegram.PutTString(ElementColor);
-      telegram.PutId<ELContainerAble>(OhOwner);
-      telegram.PutTInteger(ContSortOrder);
-      telegram.PutEnum<K_CONTASGN>(AsgnKind);
-      telegram.PutEnum<K_VISIBILITY>(Visibility);
-      telegram.PutId<MMStereotype>(OhStereotype);
-      telegram.PutTBoolean(IsRequirementElement);
-      telegram.PutTBoolean(IsMapped);
-      telegram.PutTBoolean(IsLeaf);
+      foreach (var wireField in WireFields) wireField.Put(this, telegram);
     }
 
     /// <summary>
     /// Reads no tag, so the telegram must already be positioned just past the ANRaiseException tag
-    /// that Marshal writes.
+    /// that Marshal writes. For the same reason the tag has no entry in WireFields.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       var telegram = obj as SrvMemTelegram;
       if (telegram == null) return;
-      Name = telegram.GetTString();
-      NameKind = telegram.GetEnum<K_NAME>();
-      HistoryValue = telegram.GetTString();
-      ElementColor = telegram.GetTString();
-      OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = telegram.GetTInteger();
-      AsgnKind = telegram.GetEnum<K_CONTASGN>();
-      Visibility = telegram.GetEnum<K_VISIBILITY>();
-      OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-      IsRequirementElement = telegram.GetTBoolean();
-      IsMapped = telegram.GetTBoolean();
-      IsLeaf = telegram.GetTBoolean();
+      foreach (var wireField in WireFields) wireField.Get(this, telegram, srvctx);
     }
 
     public override void ResolveReferences(object obj) {}
+
+    /// <summary>
+    /// One value of the telegram: how it is written from an instance and read back into one.
+    /// </summary>
+    private sealed class WireField
+    {
+      public readonly Action<ARG_ANRaiseException, SrvMemTelegram> Put;
+
+      // Every read gets the SrvContext, though only the values sent as ids use it.
+      public readonly Action<ARG_ANRaiseException, SrvMemTelegram, SrvContext> Get;
+
+      public WireField(
+        Action<ARG_ANRaiseException, SrvMemTelegram> put
+      , Action<ARG_ANRaiseException, SrvMemTelegram, SrvContext> get
+      ) {
+        Put = put;
+        Get = get;
+      }
+    } // class WireField
   } // class ARG_ANRaiseException
 } // namespace RenmeNia.API.icw2ac
